The record tests cover only a thin slice of what they promise. The save-and-reload test checks silver and level but not stamina, line power or booster counts. The message tests only show that repeating a value is quiet. They never show that a second real change publishes again with the new amount, or that a listener hears only its own message name. The level test counts level messages without checking what they carry. The booster test only covers a negative stored count. These tests should pin down all of that, so regressions in the record surface here.

The tests exercise the player record from a few angles. One saves it, restarts and reads it back. One checks how `Parse` treats missing text. A group subscribes to the messages the setters publish. One checks the booster floor, and one checks the stat report for level. Each angle stops after its first fact, and that leaves gaps that would hide real breakage.

The round-trip test sets `silver` to 1234 and `level` to 4 on `GameRecord.User`, then calls `SaveUser(true)`. It asserts that the saved string does not contain "1234". After `GameHost.Reset(true)` it reads back the silver and, through `PlayerData.instance.level`, the level. Stamina, `linePower` and `itemZhaDanCount` never take part. If the encoder or the loader dropped one of those fields, this test would still pass. The user would reopen the game with their stamina or boosters reset to defaults. So I set stamina to 17, `linePower` to 6 and `itemZhaDanCount` to 3 before saving, and assert all three after the reset. I also assert `GameRecord.User.level` directly, next to the existing `PlayerData.instance.level` check, so a mismatch between the two reads points at the right object. The "1234" check on the encoded text stays as it is.

`Listen` builds each heard entry as the name plus an amount. It uses `u.silver` for "ChangeGold", `u.linePower` for "ChangeAP", and `u.stamina` for anything else. `LevelReportsOnlyAChange` subscribes to "ChangeLevel", so its entries carry a stamina value that says nothing about the level. That is probably why the test settles for `Assert.Single(heard)`. I give "ChangeLevel" its own branch reading `u.level`. With that, the level test can assert the exact entry "ChangeLevel:2" instead of just one entry. Before, two assignments of 1 and then 2 gave one entry whose text depended on stamina. Now the same two assignments give exactly "ChangeLevel:2". The summary comment on `Listen` and the header comment describe the amount as read from the UserSetting, so I reword both to say which field each name reads.

No other test subscribes to "ChangeLevel". The new branch leaves the "ChangeGold", "ChangeAP" and "ChangeStamina" results exactly as they are. "ChangeStamina" still falls through to `u.stamina`. The nested conditional stays a single expression in the same style the lambda already uses.

`CurrenciesPublishOncePerRealChange` sets silver to 10 twice and line power to 3 twice, and expects one message for each. It shows that repeats are quiet. It does not show that the next real change is heard, or that the message then carries the new amount rather than the first one. A setter that compared against a stale cached value, or published only the first time, would pass it. I add a test that sets silver to 10 and then 25, and line power to 3, then 8, then 8 again. The expected list is "ChangeGold:10", "ChangeGold:25", "ChangeAP:3", "ChangeAP:8". Both transitions are heard in order and the final repeat of 8 stays quiet. The order across names follows the order of assignments, because each setter publishes as it runs and `Listen` appends to one list.

I also add a test for routing by name. It subscribes only to "ChangeStamina", sets silver and line power on a fresh `UserSetting`, and expects nothing heard. The existing tests never mix names, so a setter that published under the wrong name would slip through as long as the right name was also published. I keep `level` out of this test because I cannot be sure a level change does not legitimately touch stamina. Silver and line power should have no reason to.

`StaminaMessageCarriesTheNewCount` sets stamina to 2 twice and expects "ChangeStamina:2". Its name promises that the message carries the new count, but with one value it cannot tell the new count from the first count. I extend it with a third assignment of 5. The expected list becomes "ChangeStamina:2" followed by "ChangeStamina:5". Today the test yields one entry. With the extra assignment it yields two, and the second can only be 5 if the message reflects the value just set.

The booster test parses `{"itemZhaDanCount":-3}` and expects 0, then assigns 2 and expects 2. What it never checks is a stored positive count. A floor that clamped too eagerly could turn every stored value into 0 and still pass both asserts, because the only stored case is negative. I add a parse of `{"itemZhaDanCount":4}` that must read 4. I also add an assignment of 0 that must read 0, so the boundary of the floor itself is covered. The comment above those lines gains a sentence for the two new cases, and its existing sentence still holds.

For the level, the sharpened assertion in `LevelReportsOnlyAChange` keeps the meaning that assigning 1 on a fresh `UserSetting` is not a change. One entry with the value 2 is exactly what one real change to 2 should give. I also add `LevelReportsEachLaterChange`. It assigns 2, then 3, then 3 again, and expects "ChangeLevel:2" and "ChangeLevel:3" in `heard` and "UserLevel" twice in the spy's list. The existing test cannot tell a level setter that reports only its first change from one that reports every change. The new one can, and it checks that the stat report and the message agree in count.

I considered folding the new cases into the existing tests rather than adding tests. For stamina and boosters that is natural: the additions are one or two more steps of the same scenario, and the test names already promise them. For currencies and level, the new scenarios describe a different rule, "each new value publishes again", so they read better under their own names. The rule already tested, "repeats do not publish", keeps its own test unchanged.

Every new case relies on `GameHost.Reset()` giving a clean messenger and stat manager, as the existing tests already do. Each new test calls it first, so subscriptions and spies from earlier tests cannot leak into the lists. The spy class is reused as is, and it only needs event names for these checks. None of the new lines calls anything the file does not already call, apart from `Assert.Empty`: the `UserSetting` properties, `Parse`, `Listen`, `PrintStatSpy`, `StatManager.instance.Add` and the xunit asserts.

No existing check is dropped or loosened. `Assert.Single(heard)` becomes an exact `Assert.Equal` on a one-element array, which is strictly stronger. The stamina test still requires the first entry to be "ChangeStamina:2" and now also requires a second entry. The round-trip and booster tests keep every original assertion and only gain new ones.

@@ -2,7 +2,8 @@
  * Checks the player record: saving to PlayerPrefs and reading it back after GameHost.Reset(true),
  * Parse defaults, messages published by setters through Messenger.Default, the floor on booster
  * counts, and stat events. Listen subscribes to named messages and collects "name:value" strings
- * from the UserSetting each message carries. PrintStatSpy records the event names StatManager
+ * from the UserSetting each message carries (silver for ChangeGold, linePower for ChangeAP, level
+ * for ChangeLevel, stamina otherwise). PrintStatSpy records the event names StatManager
  * passes to it.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
             GameHost.Reset();
             GameRecord.User.silver = 1234;
             GameRecord.User.level = 4;
+            GameRecord.User.stamina = 17;
+            GameRecord.User.linePower = 6;
+            GameRecord.User.itemZhaDanCount = 3;
             GameRecord.Singleton.SaveUser(true);
             string saved = PlayerPrefs.GetString("UserSetting", string.Empty);
             // The saved text does not contain "1234", so the record is not stored as plain
@@ -32,6 +36,11 @@
             GameHost.Reset(true);
             Assert.Equal(1234, GameRecord.User.silver);
             Assert.Equal(4, PlayerData.instance.level);
+            // Every other saved field comes back as it was set, not as a new player's default.
+            Assert.Equal(4, GameRecord.User.level);
+            Assert.Equal(17, GameRecord.User.stamina);
+            Assert.Equal(6, GameRecord.User.linePower);
+            Assert.Equal(3, GameRecord.User.itemZhaDanCount);
         }
 
         [Fact]
@@ -54,12 +63,15 @@
             Assert.Equal(TSingleton<TableDB>.Singleton.GameCofnigTable[1].m_InitStamina, user.stamina);
         }
 
-        /// <summary>The messages of these names, each with the amount it is about as the subscriber reads it.</summary>
+        /// <summary>
+        /// The messages of these names, each with the amount it is about as the subscriber reads it:
+        /// silver for ChangeGold, linePower for ChangeAP, level for ChangeLevel and stamina otherwise.
+        /// </summary>
         static List<string> Listen(params string[] names)
         {
             var heard = new List<string>();
             foreach (string name in names)
-                Messenger.Default.Subscribe<UserSetting>(name, u => heard.Add(name + ":" + (name == "ChangeGold" ? u.silver : name == "ChangeAP" ? u.linePower : u.stamina)));
+                Messenger.Default.Subscribe<UserSetting>(name, u => heard.Add(name + ":" + (name == "ChangeGold" ? u.silver : name == "ChangeAP" ? u.linePower : name == "ChangeLevel" ? u.level : u.stamina)));
             return heard;
         }
 
@@ -79,6 +91,34 @@
         }
 
         [Fact]
+        public void CurrenciesPublishAgainForEachNewValue()
+        {
+            GameHost.Reset();
+            List<string> heard = Listen("ChangeGold", "ChangeAP");
+            var user = new UserSetting();
+            // After the first change, a different value is a change again and carries the new
+            // amount, while repeating the last value stays quiet.
+            user.silver = 10;
+            user.silver = 25;
+            user.linePower = 3;
+            user.linePower = 8;
+            user.linePower = 8;
+            Assert.Equal(new[] { "ChangeGold:10", "ChangeGold:25", "ChangeAP:3", "ChangeAP:8" }, heard);
+        }
+
+        [Fact]
+        public void MessagesAreHeardOnlyUnderTheirOwnNames()
+        {
+            GameHost.Reset();
+            List<string> heard = Listen("ChangeStamina");
+            var user = new UserSetting();
+            // Currency changes publish under their own names, so a stamina listener hears nothing.
+            user.silver = 10;
+            user.linePower = 3;
+            Assert.Empty(heard);
+        }
+
+        [Fact]
         public void StaminaMessageCarriesTheNewCount()
         {
             GameHost.Reset();
@@ -86,7 +126,9 @@
             var user = new UserSetting();
             user.stamina = 2;
             user.stamina = 2;
-            Assert.Equal(new[] { "ChangeStamina:2" }, heard);
+            // A later change is heard again, with the count just set.
+            user.stamina = 5;
+            Assert.Equal(new[] { "ChangeStamina:2", "ChangeStamina:5" }, heard);
         }
 
         [Fact]
@@ -94,11 +136,16 @@
         {
             GameHost.Reset();
             var user = new UserSetting();
-            // A stored -3 reads as 0, while a positive assignment keeps its value.
+            // A stored -3 reads as 0, while a positive assignment keeps its value. A stored
+            // positive count is kept as it stands, and assigning 0 empties the count.
             user.Parse("{\"itemZhaDanCount\":-3}");
             Assert.Equal(0, user.itemZhaDanCount);
             user.itemZhaDanCount = 2;
             Assert.Equal(2, user.itemZhaDanCount);
+            user.Parse("{\"itemZhaDanCount\":4}");
+            Assert.Equal(4, user.itemZhaDanCount);
+            user.itemZhaDanCount = 0;
+            Assert.Equal(0, user.itemZhaDanCount);
         }
 
         [Fact]
@@ -113,8 +160,24 @@
             // not count as a change.
             user.level = 1;
             user.level = 2;
-            Assert.Single(heard);
+            Assert.Equal(new[] { "ChangeLevel:2" }, heard);
             Assert.Equal(new[] { "UserLevel" }, levels);
+        }
+
+        [Fact]
+        public void LevelReportsEachLaterChange()
+        {
+            GameHost.Reset();
+            var levels = new List<string>();
+            StatManager.instance.Add(new PrintStatSpy(levels));
+            List<string> heard = Listen("ChangeLevel");
+            var user = new UserSetting();
+            // Each new level is reported once, and repeating the current level adds nothing.
+            user.level = 2;
+            user.level = 3;
+            user.level = 3;
+            Assert.Equal(new[] { "ChangeLevel:2", "ChangeLevel:3" }, heard);
+            Assert.Equal(new[] { "UserLevel", "UserLevel" }, levels);
         }
 
         /// <summary>
